When something goes wrong with an organization's journal rules, the pages leave nothing behind to diagnose it with. A failed or rejected save is visible only to the person at the form. A delete or an enable/disable goes out without a record, even when the rule is not found. Missing rule, resource or mailbox lists, and a mailbox list cut off at its page limit, look like ordinary results.

Record these events in the application's diagnostics with the organization and rule concerned, and never record the journaling mailbox's password. Pages, redirects, messages and back end requests must stay as they are.

The actions here are thin. They call the back end, fall back to something harmless when the answer is missing, and move on. That is kind to the person using the page, but each fallback also hides the fact that something went wrong. An operator asked why a rule did not change has nothing to read, because none of these paths writes anything anywhere.

The sharpest case is enabling or disabling a rule. The action lists the organization's rules, picks the one whose JournalMailboxId equals journalRuleId, and sends its ResourceId, or 0 if there is none. Suppose the form posts journalRuleId 7 with isEnabled true for organization 12, and the only listed rule has JournalMailboxId 9. Today the request goes out with ResourceId 0, the browser is redirected to the list, and nobody learns that the match failed. Afterwards the same request still goes out with 0, but a warning says that journal rule 7 is not among the 1 listed for organization 12.

That lookup can fail in two ways that deserve different words. Either the back end gives no list at all, or it gives a list without the rule. The first points at the service, the second at a stale page or a wrong identifier. The present expression chains straight through to FirstOrDefault and loses the distinction, so I hold the list in its own variable and test it before testing the rule. An empty list counts as the second case and reports 0 listed rules.

Saving has a similar blur. When added is null, the form shows the fixed text about the rule not being set up. When added is present but unsuccessful, and both ErrorDesc and ErrorCode are null, it shows exactly the same text. I want the log to separate them: one warning for no result, another for a refusal, carrying both the code and the description. At present a code is shown only if there is no description, so logging both keeps a detail that the page drops.

A form that fails validation never reaches the back end, and that is worth a line too, otherwise a report that saving does nothing cannot be told apart from a service fault. It is an ordinary user mistake, so it goes in as information and not as a warning. I take the names of the fields with errors from ModelState and leave their values out.

The password shapes how I write all the save messages. The model carries JournalingMailboxPassword, copied from Password just before the call, so writing the model out whole would be careless. Each message names only the organization and, where it helps, the resource or the fields with errors, plus whatever the back end says about its refusal. A comment beside the code records the reason, because the next person adding a field to a message should know why the model is not there.

For delete and enable/disable I log before the call and again after it returns. These actions ignore whatever the client gives back, and I leave that alone: deciding what to do with an outcome would change the pages, which is a separate matter. So the second message claims only that the call returned, not that the rule is gone or switched. If the client throws, the first line stands without its partner, which is a useful trace in itself, and the exception travels on as it does now. Catching it just to log it would add little.

The delete message also includes the posted journalRuleId, even though only organizationId goes to the client. If someone deletes from an old page, the log then shows which rule they believed they were removing. The wording says the identifier was posted, so that it does not suggest the back end received it.

The read paths need less. The rule list and the resource list each get a warning when the back end supplies no list, and an empty list stays silent because it can be a perfectly normal state. The partial view still receives the same object, null included, and the resource dropdown still gets an empty list in place of a missing one. No extra service call is needed for any of this, since I only look at results that are already fetched.

The mailbox lookup has one more quiet problem: it asks for page 1 with 100 entries and never goes further. With 40 mailboxes back, nothing is logged before or after. With 100 back, today's response looks complete, while the new code returns the same 100 options and warns that more may exist. An organization with exactly 100 mailboxes triggers the warning too, which is why it says may. I put the size in a local constant so that the request and the check cannot drift apart. Fetching further pages would change what the combobox offers, so I stop at reporting.

I use Trace from System.Diagnostics for the messages. These lines hold no logger to borrow, and Trace brings no package or constructor argument with it. Its messages go wherever the site's trace listeners send them, so it still has to be checked that a deployed site has a listener someone reads, and that the build defines TRACE, since these calls compile away without it. Nothing in the control flow depends on a trace call, so a build without them behaves the same for the user.

A test can attach a listener and check the unmatched rule, the null save result, the refused save and the full mailbox page, each giving a warning with the right organization. It should also submit a recognisable password through both an invalid and a refused form and assert that the controller's own text never includes it. Beside that, it should pin the unchanged side: ResourceId 0 for the unmatched rule, the same model errors, and the same redirects. The controller creates its service clients itself, so such tests probably need a stubbed back end behind them.

@@ -14,6 +14,7 @@
 using BRARENEX.Web.Models.Shared;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Web;
 using System.Web.Mvc;
@@ -51,7 +52,10 @@
         public PartialViewResult ListJournalRules(ExchangeJournalRuleSearchModel searchModel)
         {
             // The organization's journal rules as the back end lists them.
-            return PartialView(_exchangeJournalRuleServiceClient.GetAllExchangeJournalRules(searchModel));
+            var result = _exchangeJournalRuleServiceClient.GetAllExchangeJournalRules(searchModel);
+            if (result?.JournalRules == null)
+                Trace.TraceWarning("The back end returned no journal rule list for organization {0}.", searchModel?.OrganizationId);
+            return PartialView(result);
         }
 
 
@@ -77,10 +81,26 @@
                 model.JournalingMailboxPassword = model.Password;
                 var added = _exchangeJournalRuleServiceClient.AddExchangeJournalRule(model);
                 if (added != null && added.IsSuccess)
+                {
+                    Trace.TraceInformation("Journal rule set up for organization {0} with resource {1}.", model.OrganizationId, model.ResourceId);
                     return RedirectToAction("Index", new { organizationId = model.OrganizationId });
+                }
+                // The form can show the same text for a missing result and for a refusal, so the
+                // log tells them apart. The model is never logged whole, because it carries the
+                // journal mailbox's password.
+                if (added == null)
+                    Trace.TraceWarning("Adding a journal rule for organization {0} with resource {1} gave no result.", model.OrganizationId, model.ResourceId);
+                else
+                    Trace.TraceWarning("The back end refused a journal rule for organization {0} with resource {1}. Code: {2}. Description: {3}", model.OrganizationId, model.ResourceId, added.ErrorCode, added.ErrorDesc);
                 // The message falls back from ErrorDesc to ErrorCode to fixed text, so a null
                 // result shows "The journal rule was not set up."
                 ModelState.AddModelError(string.Empty, added?.ErrorDesc ?? added?.ErrorCode ?? "The journal rule was not set up.");
+            }
+            else
+            {
+                // Only the names of the fields are logged, since the values include the password.
+                var invalidFields = ModelState.Where(entry => entry.Value.Errors.Count > 0).Select(entry => entry.Key);
+                Trace.TraceInformation("The journal rule form for organization {0} was not valid. Fields: {1}", model?.OrganizationId, string.Join(", ", invalidFields));
             }
             // ViewBag does not survive between requests, so the dropdown has to be filled again
             // whenever the form is redisplayed, whether the model was invalid or the save failed.
@@ -93,9 +113,12 @@
         /// </summary>
         private static SelectList ResourceList()
         {
+            var listed = new ResourceServiceClient().GetAllResources(new BRARENEX.Web.Models.Resource.ResourceSearchModel())?.Resources;
+            if (listed == null)
+                Trace.TraceWarning("The back end returned no resource list, so the journal rule form offers no resources.");
             // A null result or a null Resources list becomes an empty list, so the SelectList is
             // never built from null.
-            var resources = new ResourceServiceClient().GetAllResources(new BRARENEX.Web.Models.Resource.ResourceSearchModel())?.Resources ?? new List<BRARENEX.Web.Models.Resource.ResourceModel>();
+            var resources = listed ?? new List<BRARENEX.Web.Models.Resource.ResourceModel>();
             // Each option's value is ResourceId and its text is DisplayName.
             return new SelectList(resources, "ResourceId", "DisplayName");
         }
@@ -110,7 +133,10 @@
         [ValidateRights("ExchangeJournalRule-AddExchangeJournalRule", PermissionActions.Alert)]
         public ActionResult DeleteJournalRule(int journalRuleId, int organizationId)
         {
+            Trace.TraceInformation("Deleting the journal rule of organization {0}. Posted journal rule ID: {1}.", organizationId, journalRuleId);
             _exchangeJournalRuleServiceClient.DeleteExchangeJournalRule(organizationId);
+            // The outcome is not checked here, so this says only that the call came back.
+            Trace.TraceInformation("The call to delete the journal rule of organization {0} returned.", organizationId);
             return RedirectToAction("Index", new { organizationId = organizationId});
         }
 
@@ -120,11 +146,22 @@
         public ActionResult EnDisableJournalRule(int journalRuleId, bool isEnabled, int organizationId)
         {
             // the back end switches the rule by the resource it is set up for
-            var rule = _exchangeJournalRuleServiceClient.GetAllExchangeJournalRules(new ExchangeJournalRuleSearchModel { OrganizationId = organizationId })?.JournalRules?.FirstOrDefault(r => r.JournalMailboxId == journalRuleId);
+            var rules = _exchangeJournalRuleServiceClient.GetAllExchangeJournalRules(new ExchangeJournalRuleSearchModel { OrganizationId = organizationId })?.JournalRules;
+            var rule = rules?.FirstOrDefault(r => r.JournalMailboxId == journalRuleId);
+            // A missing list points at the back end, a missing rule at an outdated page.
+            if (rules == null)
+                Trace.TraceWarning("The back end returned no journal rule list for organization {0}, so journal rule {1} cannot be matched.", organizationId, journalRuleId);
+            else if (rule == null)
+                Trace.TraceWarning("Journal rule {0} is not among the {1} listed for organization {2}.", journalRuleId, rules.Count(), organizationId);
+
             // The rule is matched by JournalMailboxId against journalRuleId. For example,
             // journalRuleId 7 matching a rule with ResourceId 3 sends ResourceId 3, and when no
             // rule matches, 0 is sent. Both EnableJournalRule and IsEnabled carry the same flag.
-            _exchangeJournalRuleServiceClient.EnableDisableExchangeJournalRule(new ExchangeJournalRuleModel { OrganizationId = organizationId, EnableJournalRule = isEnabled, IsEnabled = isEnabled, ResourceId = rule?.ResourceId ?? 0 });
+            var resourceId = rule?.ResourceId ?? 0;
+            var change = isEnabled ? "enable" : "disable";
+            Trace.TraceInformation("Asking the back end to {0} journal rule {1} of organization {2} with resource {3}.", change, journalRuleId, organizationId, resourceId);
+            _exchangeJournalRuleServiceClient.EnableDisableExchangeJournalRule(new ExchangeJournalRuleModel { OrganizationId = organizationId, EnableJournalRule = isEnabled, IsEnabled = isEnabled, ResourceId = resourceId });
+            Trace.TraceInformation("The call to {0} journal rule {1} of organization {2} returned.", change, journalRuleId, organizationId);
             return RedirectToAction("Index", new { organizationId = organizationId });
         }
 
@@ -133,7 +170,12 @@
            
             // Only page 1 with a page size of 100 is requested, so an organization's mailboxes
             // beyond the first 100 are not offered.
-            var data = new ExgMailboxServiceClient().GetAllExgMailboxs(new ExgMailboxSearchModel { OrganizationId = organizationId, CurrentPage = 1, PageSize = 100 });
+            const int pageSize = 100;
+            var data = new ExgMailboxServiceClient().GetAllExgMailboxs(new ExgMailboxSearchModel { OrganizationId = organizationId, CurrentPage = 1, PageSize = pageSize });
+            if (data == null || data.Mailboxes == null)
+                Trace.TraceWarning("The back end returned no mailbox list for organization {0}.", organizationId);
+            else if (data.Mailboxes.Count() >= pageSize)
+                Trace.TraceWarning("The mailboxes of organization {0} fill the page of {1}, so more may exist that are not offered.", organizationId, pageSize);
 
             // A null result or a null Mailboxes list returns an empty JSON array. Each option's
             // value is the mailbox's email address. AllowGet is needed because MVC refuses JSON
